The guest form has a cap on rows, but only adding a row respects it. Pressing Done hands the list on whatever its length, so a list over the cap reaches whoever listens and the user is told nothing. Done should refuse such a list with the same limit message that adding a row gives, leave the rows and the panel alone, and raise no event. A list at or under the cap must go through as before. The limit message should also never be open twice: asking again while it is on screen should do nothing.

The cap on this form is the constant MAX_GUEST_USER_TO_ADD, which is 100, and today exactly one command looks at it. AddMoreGuestCommand compares GuestList.Count with it, shows the text from Strings.AddGuestToGroupLimitExceeded when the list is full, and otherwise appends a blank Guest. DoneCommand, the step that actually passes the list on, goes straight to EventHandlerHelper.RaiseEvent with AddGuestDone and never asks how long the list is.

That puts the check in the wrong place to be the only one. Adding a row through the command is one way for the list to grow, and it is probably not the only one, because GuestList is the collection the view works on and a view or an owner can put rows into it directly. Whatever the route, Done is the last point where this form can still tell the user something useful. After that the listener holds too many guests, and any failure probably appears later and in a less helpful form.

The second weakness is in how the message is shown. The lambda in AddMoreGuestCommand awaits DialogManager.ShowMessageAsync, and while it waits nothing records that a message is already up. If the command runs again in that time, the count is still 100, the same branch is taken and a second identical message is requested. The dialog may block most clicks on the form behind it, but that has to be checked, and I would rather the view model did not depend on it. Giving Done the same message makes the overlap easier to reach, so both points belong together.

For the Done check I want a strict comparison. A full list of 100 rows is legitimate, since AddMoreGuestCommand itself adds the 100th row when it finds 99. The test in the add command is greater than or equal because it asks whether there is room for one more. The test in Done asks whether there are already too many, so it has to be greater than. Reusing the add condition would refuse a list the form has just allowed the user to build, so I give the second question its own property, IsOverGuestLimit.

Some concrete values make this plain. With 101 rows, Done today raises AddGuestDone and the listener gets all 101. Under the new lines IsOverGuestLimit is true, the limit message formatted with 100 is requested, and the command returns before the event. With 100 rows the property is false and the event is raised just as it is now. With 100 rows and two quick runs of AddMoreGuestCommand, the present lines ask for two messages, while the new ones ask for one and the second run returns quietly.

LoadViewModel is what supplies the list, so Done could in principle run before there is one. Today that still raises the event, because the command never touches GuestList. A bare GuestList.Count in the new check would turn that into an exception, which would be a poor result for work on error handling. IsOverGuestLimit therefore treats a missing list as not over the limit, and the event goes out as it does at present. I leave the add command's own use of GuestList.Count alone.

I considered trimming the list to 100 rows in Done and passing on the rest. That would silently discard guests somebody typed in, which is worse than the present gap. I also considered enforcing the cap whenever the collection changes, but undoing an insertion from within a change notification is awkward, and the user would see a row vanish without a reason. Refusing at Done keeps every row and gives an explanation.

The wording stays as it is. The existing resource already speaks of the limit being exceeded and takes the cap as its argument, so it suits Done at least as well as it suits adding. A more specific text with the number of surplus rows would need a new resource string and its translations, and I do not want an untranslated literal in a form that otherwise takes its message from Strings.

Since two commands now need the message, I move it into one method, ShowGuestLimitMessage, which also holds the flag isGuestLimitMessageOpen. The flag is set before the await and cleared in a finally block. The finally matters: if showing the dialog fails and the flag stayed set, the limit would never be reported again for the life of this view model, and both commands would seem dead at the cap. I do not catch the failure, because I have nothing sensible to do with it here and hiding it would only make it harder to find.

The method is async void, which I would normally avoid. The alternative is to make the Done lambda async and await a task, but then an exception thrown by an AddGuestDone listener would no longer come straight out of the command; it would be rethrown through the synchronization context. Keeping that lambda synchronous leaves the event path as it is. A dialog failure still surfaces the way one does from an async lambda used as a command action. The add lambda no longer awaits anything, so it becomes synchronous too, and an exception from GuestList.Add would now leave the command directly. On the UI thread I expect both routes to end as an unhandled dispatcher exception, so I accept that small difference.

A plain bool is enough for the flag, because commands and dialogs of this kind run on the UI thread. It belongs to the instance, which also suits how the form is used: AddRemoveParticipantsViewModel sets its AddGuestViewModel reference to null when it has finished with it, and a message still open at that moment only touches its own instance when it closes. A new form starts with a clear flag.

Several comments would become untrue and have to follow. The header says that Done hands the list on without any condition, the summary on the constant speaks only of adding, and the comment in DoneCommand says it only raises the event. The remark that Done neither hides nor closes the panel remains correct, and it is useful here: after a refusal the user is still looking at the same rows.

Tests should fix the boundary first: Done with 100 rows raises AddGuestDone once, and with 101 rows raises nothing, leaves 101 rows in GuestList and does not change IsVisible. Done before any load should still raise the event. For the message, a dialog that stays pending should be requested once however often either command runs at the limit, and requested again after it closes or fails. That last group needs a way to substitute DialogManager, which still has to be checked; without one, the count and event cases can at least be covered for lists within the cap.

@@ -1,8 +1,10 @@
 /*
  * Backs a form where guests are entered as rows. LoadViewModel replaces the list with one blank
  * Guest and shows the panel. AddMoreGuestCommand appends blank rows up to a fixed cap. DoneCommand
- * hands the list on to whoever listens on AddGuestDone. CancelCommand and HideViewModel only clear
- * IsVisible and call the base Close, so no event is raised on that path.
+ * hands the list on to whoever listens on AddGuestDone, unless it holds more rows than the cap.
+ * Both commands report the cap with the same message, and only one such message is open at a time.
+ * CancelCommand and HideViewModel only clear IsVisible and call the base Close, so no event is
+ * raised on that path.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Cap on the number of rows. AddMoreGuestCommand adds nothing once the list already holds
-        /// this many.
+        /// this many. DoneCommand accepts a list of exactly this many rows and refuses a longer
+        /// one.
         /// </summary>
         private const int MAX_GUEST_USER_TO_ADD = 100;
 
@@ -41,6 +44,12 @@
         }
 
         public int GuestListCount => GuestList.Count;
+
+        /// <summary>
+        /// True when the list holds more rows than the cap allows. A full list is not over the
+        /// limit, and neither is a list that has not been loaded yet.
+        /// </summary>
+        private bool IsOverGuestLimit => GuestList != null && GuestList.Count > MAX_GUEST_USER_TO_ADD;
 
         private bool isVisible;
         public bool IsVisible
@@ -77,18 +86,47 @@
             Close();
         }
 
+        // True from the moment the limit message is requested until it is closed or fails.
+        private bool isGuestLimitMessageOpen;
+
+        /// <summary>
+        /// Tells the user how many rows the list may hold. Does nothing while an earlier limit
+        /// message is still open, so repeated commands do not stack identical dialogs.
+        /// </summary>
+        private async void ShowGuestLimitMessage()
+        {
+            if (isGuestLimitMessageOpen)
+            {
+                return;
+            }
+
+            isGuestLimitMessageOpen = true;
+            try
+            {
+                await DialogManager.ShowMessageAsync(
+                    string.Format(Strings.AddGuestToGroupLimitExceeded, MAX_GUEST_USER_TO_ADD),
+                    MessageDialogStyle.Affirmative);
+            }
+            finally
+            {
+                // Cleared after a failure too. Otherwise the limit would never be reported again
+                // by this instance.
+                isGuestLimitMessageOpen = false;
+            }
+        }
+
         private ICommand addMoreGuestCommand;
         public ICommand AddMoreGuestCommand
         {
             get
             {
-                return addMoreGuestCommand ?? (addMoreGuestCommand = new RelayCommand(async p =>
+                return addMoreGuestCommand ?? (addMoreGuestCommand = new RelayCommand(p =>
                 {
-                    // With 99 rows the command adds the 100th. With 100 rows it shows the limit
-                    // message, formatted with 100, and adds nothing.
+                    // With 99 rows the command adds the 100th. With 100 rows it adds nothing and
+                    // asks for the limit message, which appears unless one is already open.
                     if (GuestList.Count >= MAX_GUEST_USER_TO_ADD)
                     {
-                        await DialogManager.ShowMessageAsync(string.Format(Strings.AddGuestToGroupLimitExceeded,MAX_GUEST_USER_TO_ADD), MessageDialogStyle.Affirmative);
+                        ShowGuestLimitMessage();
 
                         return;
                     }
@@ -126,8 +164,18 @@
                     doneCommand = new RelayCommand(
                         p =>
                         {
-                            // Only raises the event. This command itself neither hides nor closes
-                            // the panel, unlike CancelCommand.
+                            // With 100 rows the list is handed on. With 101 rows the user gets the
+                            // limit message instead, the rows stay as they are and no listener is
+                            // told.
+                            if (IsOverGuestLimit)
+                            {
+                                ShowGuestLimitMessage();
+
+                                return;
+                            }
+
+                            // Otherwise only raises the event. In both cases this command itself
+                            // neither hides nor closes the panel, unlike CancelCommand.
                             EventHandlerHelper.RaiseEvent(AddGuestDone, this);
                         });
                 }
